A string that is cut off at the end of a packet is not handled consistently by MemoryStreamReader. If the two-byte or four-byte length prefix is itself incomplete, the read comes back as a string of no bytes, just like a genuine empty one. If the prefix is whole but the text is short or the length is negative, the caller gets null, yet the prefix has already been consumed. All three string reads should return null in every such case and leave the stream at the start of the prefix, so truncated data can be recognised. Complete strings must read as before.

The opening comment promises that when too few bytes remain a read returns 0, or null for byte arrays and strings, and leaves Position where it was. The three string methods do not keep that promise. Each one takes a length through another read and then checks only whether the text fits, so two separate failures are treated as if they were one, and neither is treated quite correctly.

The first failure is an incomplete prefix. ReadString takes its length from ReadShortAsInt and ReadLongString takes it from ReadInt32, and by the opening comment those give 0 on a short stream. The string method cannot tell that 0 from a stored length of zero. It goes on to ask RangeCheck for zero bytes, which always fit, and then decodes zero bytes. A truncated packet therefore yields what is presumably an empty string where null is the documented answer.

The second failure is a whole prefix with too little text behind it. The present code returns null there, but it has already moved past the prefix and never goes back; the comment on ReadTinyString even says that the length byte stays consumed. A negative length in ReadLongString ends the same way, with null returned and four bytes gone. That matters because the reader works directly on the stream it is given. InputPacketData hands out a new MemoryStreamReader over its `_data` each time GetReadStream is called, so a later reader picks up wherever the earlier one stopped, which after a failed string is just behind a length that nobody used.

Take the single byte 05 and call ReadString. Today ReadShortAsInt gives 0 without moving, the check for zero bytes at position 0 passes, and the result is a string of no bytes with Position still 0. With the new lines the check for the two prefix bytes fails first, so the result is null and Position is still 0. The caller can now see that there was no string to read.

Now take 00 05 61 62. The prefix says five bytes, the text would start at position 2, and only two bytes are there. Today that gives null with Position at 2. Under the new code it is still null, but Position is back at 0, so the stream looks as it did before the call. For contrast, 00 02 61 62 has its full text: both versions decode two bytes from position 2 and finish at position 4.

My approach is to remember the start position in each method, check that the prefix itself fits before reading it, and pass the start and the length to one private helper, ReadStringBody. The helper checks the text, puts Position back on failure, and otherwise decodes and advances as the three methods do now. Those three bodies are identical after the length read, so writing the rewind three times would only invite one of them to drift. The prefix check stays in the public methods because the prefix width is the one thing that really differs between them.

I considered having the integer reads signal a short stream in some other way, for instance by throwing. That would change results for every caller that reads plain numbers, and the opening comment states outright that a short stream looks the same as a zero value there. The ambiguity only does harm here because a string method uses the number as a length, so the string methods are the right place to resolve it.

ReadTinyString gets the same prefix check even though its prefix is a single byte. At the end of the stream its answer would otherwise rest on whatever value ReadByte hands back when there is nothing left, and a length should not come from that. With the check in front, an exhausted stream gives null directly. A stored length of zero is unaffected in all three methods: the prefix is there, zero bytes of text fit, and Position ends just after the prefix.

Callers may notice two differences. Code that reads a string past the end of a packet and relied on getting an empty one now gets null, and code that carries on reading after a null now starts at the prefix instead of after it. Both follow from the documented behaviour, but a call site that reads optional trailing strings still has to be checked for a missing null test. The comments need to follow too: the opening one should describe strings separately, and each string method should say where Position ends up.

A test should pin down, for each of the three methods, an empty stream, a prefix with text one byte short, a zero length and a complete string, asserting both the result and the stream's Position. ReadString and ReadLongString also need a partial prefix, and ReadLongString needs FF FF FF FF, which is a length of -1 and should give null with Position unchanged. One more case worth having is a failed string read followed by an integer read of the same prefix, since that shows the bytes are still available.

@@ -1,9 +1,11 @@
 /*
  * Reads big-endian primitive values and length-prefixed strings from a MemoryStream, working on
  * its underlying buffer through GetBuffer and moving Position by hand. Every fixed-size read calls
- * RangeCheck first; when too few bytes remain, it returns 0, or null for byte arrays and strings,
- * and leaves Position where it was, so a short stream looks the same as a zero value. The reader
- * uses the very stream it is given, so its reads advance that stream's Position.
+ * RangeCheck first; when too few bytes remain, it returns 0, or null for byte arrays, and leaves
+ * Position where it was, so a short stream looks the same as a zero value. A string whose length
+ * prefix or text is cut short gives null, with Position back at the start of the prefix, while a
+ * stored length of zero is still read as a string of no bytes. The reader uses the very stream it
+ * is given, so its reads advance that stream's Position.
  */
 using aries.lang;
 using System;
@@ -231,15 +233,82 @@
     }
 
     /// <summary>
-    /// A one-byte length prefix allows at most 255 bytes; if the range check fails, the length byte
-    /// stays consumed and null is returned.
+    /// A one-byte length prefix allows at most 255 bytes; if the prefix or the text is cut short,
+    /// null is returned and Position stays at the length byte.
     /// </summary>
     public string ReadTinyString()
     {
-      byte len = ReadByte();
+      var startPosition = Position;
+      if (RangeCheck(startPosition, sizeof(byte)) == false)
+      {
+        return null;
+      }
+
+      int len = ReadByte();
+      return ReadStringBody(startPosition, len);
+    }
+
+    /// <summary>
+    /// Two-byte unsigned length prefix, read with ReadShortAsInt so lengths up to 65535 stay
+    /// positive. The prefix is checked first, because ReadShortAsInt gives 0 for a missing prefix
+    /// as well as for an empty string.
+    /// </summary>
+    public string ReadString()
+    {
+      var startPosition = Position;
+      if (RangeCheck(startPosition, sizeof(short)) == false)
+      {
+        return null;
+      }
+
+      var len = ReadShortAsInt();
+      return ReadStringBody(startPosition, len);
+    }
+
+    /// <summary>
+    /// Four-byte signed length prefix; a negative length fails RangeCheck and gives null, with
+    /// Position back at the prefix. The prefix is checked first, as in ReadString.
+    /// </summary>
+    public string ReadLongString()
+    {
+      var startPosition = Position;
+      if (RangeCheck(startPosition, sizeof(int)) == false)
+      {
+        return null;
+      }
+
+      int len = ReadInt32();
+      return ReadStringBody(startPosition, len);
+    }
+
+    /// <summary>
+    /// True when needByte bytes exist from basePosition on; e.g. with Length 10, position 8 and 4
+    /// bytes needed, 10 &lt; 12 fails. Negative inputs always fail.
+    /// </summary>
+    private bool RangeCheck(long basePosition, int needByte)
+    {
+      if (needByte < 0 || basePosition < 0)
+      {
+        return false;
+      }
+      if (_ms.Length < basePosition + needByte)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads len bytes of text from the current Position, just after the length prefix. When they
+    /// do not fit, Position goes back to startPosition, where the prefix begins, and null is
+    /// returned.
+    /// </summary>
+    private string ReadStringBody(int startPosition, int len)
+    {
       var basePosition = Position;
       if (RangeCheck(basePosition, len) == false)
       {
+        _ms.Position = startPosition;
         return null;
       }
 
@@ -247,57 +316,5 @@
       _ms.Position = basePosition + len;
       return ret;
     }
-
-    /// <summary>
-    /// Two-byte unsigned length prefix, read with ReadShortAsInt so lengths up to 65535 stay
-    /// positive.
-    /// </summary>
-    public string ReadString()
-    {
-      var len = ReadShortAsInt();
-      var basePosition = Position;
-      if (RangeCheck(basePosition, len) == false)
-      {
-        return null;
-      }
-
-      var ret = CharEncoding.getString(_ms.GetBuffer(), basePosition, len);
-      _ms.Position = basePosition + len;
-      return ret;
-    }
-
-    /// <summary>
-    /// Four-byte signed length prefix; a negative length fails RangeCheck and gives null.
-    /// </summary>
-    public string ReadLongString()
-    {
-      int len = ReadInt32();
-      var basePosition = Position;
-      if (RangeCheck(basePosition, len) == false)
-      {
-        return null;
-      }
-
-      var ret = CharEncoding.getString(_ms.GetBuffer(), basePosition, len);
-      _ms.Position = basePosition + len;
-      return ret;
-    }
-
-    /// <summary>
-    /// True when needByte bytes exist from basePosition on; e.g. with Length 10, position 8 and 4
-    /// bytes needed, 10 &lt; 12 fails. Negative inputs always fail.
-    /// </summary>
-    private bool RangeCheck(long basePosition, int needByte)
-    {
-      if (needByte < 0 || basePosition < 0)
-      {
-        return false;
-      }
-      if (_ms.Length < basePosition + needByte)
-      {
-        return false;
-      }
-      return true;
-    }
   }
 }
